A relation between two legal acts is recorded once in each act: one entry from the master side, one from the slave side. Today an entry only describes its own side. Nothing gives the matching entry for the other act, and the existing master/slave comparison ignores which side each entry stands on and rejects acts from different institutions.

I want a relation to be able to produce its matching entry and to recognise it reliably, including across institutions. Entries that are neither master nor slave keep their side. Existing comparisons and texts must give the same results as now.

An entry of this class lives in one act and describes the act at the other end: its id, its institution id and its name, together with the relation type, a date and a side. The act that holds the entry is not stored anywhere in it. That is fine for listing relations, but it means half of the information about a pair is always outside the object, and the class gives no help in putting the two halves together.

The static Equals is the one place that already thinks in pairs. It takes the master's id separately because the master entry cannot supply it, and checks that the slave entry points back to that id. So the class knows that a relation has two entries, yet it offers no way to derive one from the other. A caller who wants the second entry has to pick out the type, flip the side, swap the identifying data and carry the date over by hand.

That pairing check also has two gaps. It does not consider Superiority, so two entries that both claim to be master can pass as a pair. And it compares master.LegalActInstitutionId with slave.LegalActInstitutionId, although the first belongs to the slave act and the second to the master act. Those ids agree only when both acts come from the same institution.

Take act 10 from institution 1 holding a master entry for act 20 from institution 2. The correct entry in act 20 is a slave entry with id 10 and institution 1. The present check accepts the id, since 10 equals masterId, but then compares 2 with 1 and returns false. The pair is right and is still rejected. If both institutions were 1, the same check would accept it, and it would accept it just as well if the second entry were marked master.

I don't want to repair the static Equals in place. Its signature carries only the master's id, so it cannot know the master's institution, and making it stricter about sides would change answers that existing code probably relies on. Its results stay as they are, and its comment spells out both limits and points to the stricter check. The alternative of adding the owner's data as properties of every entry would mean changing the constructor, which both the relations section and the form for adding relations call today.

So the new behaviour is additive. CreateCounterpart is an instance method that takes the owner's id, institution id and name, exactly the three things the entry lacks, and returns a new entry for the other act. The type and ValidFrom are copied, the side is flipped, and the three owner values go where the other act's data normally sits. Because values are set only in the constructor, returning a fresh object fits the class better than any kind of mutation, and the source entry is left alone.

With the example above and a date of 1 January 2012, calling CreateCounterpart with 10, 1 and the name of act 10 gives a slave entry whose LegalActId is 10, whose LegalActInstitutionId is 1 and whose ValidFrom is 1 January 2012. Calling it again on that result with 20, 2 and the name of act 20 leads back to a master entry with the same data as the first. That round trip is a useful property, because it shows that nothing about the relation is lost on the way.

IsCounterpart is the matching question: given the owner's id and institution id, is this other entry the one that belongs at the far end? It requires the same type, the opposite side, and that the other entry names the owner by both id and institution. For the cross-institution example it compares 1 with the owner's 1 and returns true, where the static Equals compares 2 with 1 and returns false. For two master entries it returns false, because the opposite of master is slave.

There is a limit I want stated in the comment rather than hidden. The other entry does not know who holds it, so IsCounterpart cannot verify that it was read from the act this entry points to. The caller has to take it from that act. Adding a fourth and fifth argument only to compare them with LegalActId and LegalActInstitutionId would be a check the caller can do more clearly where it loads the act.

The side needs care because master and slave are not the only values. The comment on Name already allows for any other superiority value, and the form that adds a relation passes SuperiorityType.Main. Throwing for such values would make the new method unusable on an entry that form creates. GetOpposite therefore swaps the two known sides and returns anything else unchanged, so a Main entry gets a Main counterpart and two Main entries can match. I keep the swap in one private helper so that building and checking cannot drift apart.

Nulls are mostly simple. A missing ValidFrom is copied as missing. Two missing institution ids compare as equal under the ordinary nullable comparison, which matches what the existing comparisons do. A null entry passed to IsCounterpart gives false, in line with the static Equals. The dates themselves are not compared, because a pair whose dates have drifted is still a pair, and the program has an UpdateSlave operation taking a relation and a date that probably exists for bringing them back into line.

The wording around the class matters almost as much as the code, since the word owner is new here and the ids are easy to swap by mistake. A class summary defines the owner and the counterpart once. The instance Equals also deserves a remark: it treats a master and a slave entry for the same act as equal, which sounds like pairing but is not. A real pair names two different acts, so it normally fails that comparison.

Everything public that I add is a method, not a property. If a grid or some other binding enumerates the properties of a relation, it finds the same set as before. The constructor and both Equals methods keep their signatures and behaviour, so present callers are unaffected until they choose to use the new methods. Whether the code behind UpdateSlave should move to IsCounterpart is a separate decision that still has to be checked against how it finds the slave entry.

Tests should pin down the master-to-slave and slave-to-master cases field by field, the round trip, the copied date in both its set and missing forms, and a Main entry keeping its side. For matching, they should cover the cross-institution pair that the static Equals rejects, two entries on the same side, a wrong owner id, a wrong institution id, a different type and null. One more should assert that the static Equals still gives false for the cross-institution pair, so that nobody tightens or loosens it by accident.

@@ -2,7 +2,9 @@
  * Describes one relation between legal acts: the other act's id, institution id and name, the
  * relation type, an optional valid-from date, and whether the act is master or slave. Values are
  * set only in the constructor. Name and ToString give display text, while both Equals methods
- * decide identity from type, act id and institution id.
+ * decide identity from type, act id and institution id. CreateCounterpart builds the entry that
+ * the other act holds for the same relation, and IsCounterpart checks whether two entries form
+ * such a pair.
  */
 namespace DALDADOR.Common.LegalActs.Model
 {
@@ -14,6 +16,11 @@
 
     using DALDADOR.Common.Attributes;
 
+    /// <summary>
+    /// One entry in the relations of an act. That act, called the owner here, is not stored in the
+    /// entry: LegalActId, LegalActInstitutionId and LegalActName describe the act at the other
+    /// end. The entry which that other act holds for the same relation is called the counterpart.
+    /// </summary>
     public class LegalActSectionRelation
     {
         /// <summary> Identyfikator aktu </summary>
@@ -33,6 +40,10 @@
     	/// </summary>
     	public DateTime? ValidFrom { get; private set; }
 
+        /// <summary>
+        /// Side of the relation from which this entry is written. The counterpart is written from
+        /// the opposite side.
+        /// </summary>
         public SuperiorityType Superiority { get; private set; }
 
         /// <summary>
@@ -72,6 +83,28 @@
         }
 
         /// <summary>
+        /// Builds the entry that the other act should hold for this relation. Type and ValidFrom are
+        /// copied, master and slave are swapped, and the new entry points back to the owner. This
+        /// entry is not changed.
+        /// </summary>
+        /// <param name="ownerId">Id of the act that holds this entry</param>
+        /// <param name="ownerInstitutionId">Institution id of the act that holds this entry</param>
+        /// <param name="ownerName">Name of the act that holds this entry</param>
+        public LegalActSectionRelation CreateCounterpart(
+            int ownerId,
+            int? ownerInstitutionId,
+            string ownerName)
+        {
+            return new LegalActSectionRelation(
+                this.Type,
+                GetOpposite(this.Superiority),
+                ownerId,
+                ownerInstitutionId,
+                ownerName,
+                this.ValidFrom);
+        }
+
+        /// <summary>
         /// Gives the relation name, a space and the act name, followed by the valid-from date from
         /// ToShortDateStringPL in parentheses when it is set. With an empty Name, the text begins
         /// with a space.
@@ -95,7 +128,9 @@
         /// <summary>
         /// Unlike the instance Equals, this compares the slave's act id with the separately passed
         /// masterId rather than with the master's own act id. It returns false when either relation
-        /// is null.
+        /// is null. Superiority is not looked at, and both entries must carry the same institution
+        /// id, so acts from different institutions never match; IsCounterpart checks the sides and
+        /// the owner's own institution id instead.
         /// </summary>
         public static bool Equals(int masterId, LegalActSectionRelation master, LegalActSectionRelation slave)
         {
@@ -109,9 +144,27 @@
         }
 
         /// <summary>
+        /// Tells whether the other entry is the counterpart of this one: same type, opposite side,
+        /// and pointing back to the owner of this entry. ValidFrom and the act names are not
+        /// compared. The other entry does not know its own holder, so the caller has to take it
+        /// from the act that this entry points to. Null gives false.
+        /// </summary>
+        /// <param name="ownerId">Id of the act that holds this entry</param>
+        /// <param name="ownerInstitutionId">Institution id of the act that holds this entry</param>
+        /// <param name="other">Entry held by the act that this entry points to</param>
+        public bool IsCounterpart(int ownerId, int? ownerInstitutionId, LegalActSectionRelation other)
+        {
+            return (other != null) &&
+                   (other.Type == this.Type) &&
+                   (other.Superiority == GetOpposite(this.Superiority)) &&
+                   (other.LegalActId == ownerId) && (other.LegalActInstitutionId == ownerInstitutionId);
+        }
+
+        /// <summary>
         /// Name, ValidFrom and Superiority are ignored, so a master entry and a slave entry for the
         /// same act and type are equal. Anything that is not a relation, including null, falls back
-        /// to reference equality and gives false.
+        /// to reference equality and gives false. A relation and its counterpart point to different
+        /// acts, so they are normally not equal here; IsCounterpart pairs them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -124,5 +177,22 @@
 
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Swaps master and slave; any other superiority value has no opposite and is given back
+        /// unchanged.
+        /// </summary>
+        private static SuperiorityType GetOpposite(SuperiorityType superiority)
+        {
+            switch (superiority)
+            {
+                case SuperiorityType.Master:
+                    return SuperiorityType.Slave;
+                case SuperiorityType.Slave:
+                    return SuperiorityType.Master;
+            }
+
+            return superiority;
+        }
     }
 }
